The intro popup often reads wrong. Several stories carry a leftover hard-coded name in front of the chosen character's name, which gives lines like "Hurry! Max Molly fell". The pronouns are fixed per story, so a boy can be told to have "her pearly whites". Story selection also fails for any level past the 28th, and a scene with more patient characters than known names can crash when the text is built. The intro should always name the patient on screen, use words that fit that patient, and work for every level.

Today the intro line is glued together from three pieces: `targTxtStart[lvlTextIndexes[currentLevel]]`, then `Names[CharIndex]`, then `targTxtEnd[lvlTextIndexes[currentLevel]]`. The start and end strings were written as fixed prose around a name slot, but most start strings still hold a name of their own: "Foot Ball: Hurry! Max ", "Ice Cream: Beth ", "Burger: Your next client is Veronica. ", "Resturent: Sadie " and "School: Ed ". Whatever character is picked, its name is appended straight after that leftover name.

The end strings are worse for some picks. Each has a fixed pronoun: food court, pizza, ice cream, burger and restaurant say "her", while football and school say "his"/"him". CharIndex comes from `Random.Range(0, allChars.Length)`, so the same story can be shown with Max, Ed, Molly, Veronica or Sadie. The stories themselves pair Max and Ed with "his" and Veronica and Sadie with "her", so Names probably lists two boys and then three girls, in the same order as the characters under charsObject. The existing code already indexes Names by the character index, so I rely on that pairing.

Take level 18 with Max picked (CharIndex 0). lvlTextIndexes[18] is 4, so the text is "Burger: Your next client is Veronica. Max She is suffering from tooth problems since long time. Only you can help her." That reads as two patients and the wrong gender. Take level 2 with Molly picked (CharIndex 2). The result is "Foot Ball: Hurry! Max Molly fell and cracked his teeth. Your treatment is utmost necessary."

There are two more failure points. lvlTextIndexes has exactly 28 entries. Levels come from a level table whose length decides `levels`, and LevelSelection writes `currentLevel` freely, so a 29th level throws in Awake before the popup shows. Separately, the comment in Awake admits that Names has 5 entries and CharIndex must stay below 5. Nothing enforces that. If charsObject gains a sixth patient, `Names[CharIndex]` can throw.

My plan is to replace the three-piece assembly with one full template per story. Each template holds tokens for the name and for the gendered words it needs. The words in use are a subject pronoun at sentence start ("He"/"She" in the burger story), a possessive ("his"/"her"), an object pronoun ("him"/"her"), and "girl"/"boy" in the ice cream story. So the tokens are {name}, {He}, {his}, {him} and {girl}. A parallel bool array beside Names records whether each name is male. A small method then picks the template and replaces each token with `string.Replace`, which needs no new import.

I considered keeping start/end pairs and only cleaning the stray names, with a second copy of every end string for boys. That doubles the text tables and still can't handle a pronoun that appears before the name. The burger story puts the name mid-sentence and its "She" after it, which is what broke it in the first place. Whole templates keep each story readable as one sentence. Adding a story then means writing one string, not three coordinated edits.

For story choice I drop lvlTextIndexes and use `currentLevel % storyTemplates.Length`. The table was exactly 0–6 repeated four times, so for levels 0 to 27 the modulo gives the same story: 18 % 7 is 4, as before. Beyond 27 it keeps cycling instead of throwing. A data-driven table could map levels to stories arbitrarily, but the existing table never did anything but cycle. The doc comment on `currentLevel` names lvlTextIndexes as something it indexes, so that comment has to change to mention only levelsDat and levels and say that the story wraps.

For the name bound, InitCharacter limits the random pick to `Mathf.Min(allChars.Length, Names.Length)`. A sixth character without a name or pronoun entry would otherwise crash the text or get a made-up name. Characters beyond the known names are still deactivated in the loop, just never chosen, which is safer than showing a patient whose intro cannot be written. I reword the Random.Range comment to describe the new upper bound and drop the Awake comment about the 5-entry limit, since that rule is now enforced where CharIndex is picked. An empty charsObject still fails at `allChars[CharIndex]` exactly as before, and I leave that alone because this change is about the text.

The text keeps its current wording except where a word was wrong. Food court keeps "Food court:The" with no space. The pizza and restaurant stories keep their phrasing. For any girl, the food court, pizza, ice cream, burger and restaurant stories read as today apart from the removed stray names. Only the football and school stories change pronouns for girls, and that is the intended fix. Spelling like "tounge" and "Resturent" stays, because retouching copy is not part of this task.

With the new lines, level 18 and Max give "Burger: Your next client is Max. He is suffering from tooth problems since long time. Only you can help him." Level 2 and Molly give "Foot Ball: Hurry! Molly fell and cracked her teeth. Your treatment is utmost necessary." Level 3 and Ed give "Ice Cream: Ed loves icecreams. But one too many have caused his toothache. Diagnose and treat this lovely boy."

Awake still sets the text before showing targetPop and starting the iTween slides, so order matters only in that InitCharacter must run first. It already does, and the header comment saying so stays true. I extend the header line about filling the popup to mention the name and pronouns. The new method takes the level and character index as parameters instead of reading fields, which keeps it easy to check in isolation.

Replacement order needs one check. The tokens don't overlap: "{He}" is case-distinct from "{his}", and no replacement value contains a brace, so one pass cannot create another token. Names and nameIsMale must stay the same length. Both have five entries, and the min in InitCharacter uses Names.Length, so a future name added without a gender flag would still throw. I note beside the arrays that they go together.

A test should pin several things. For every level from 0 to 27, the chosen story index equals the old table's value. Level 28 and higher no longer throw. No produced string contains a leftover brace, for every story and every character index 0–4. The output for Max on level 18 and Molly on level 2 is the exact text above. With six characters under charsObject, CharIndex never reaches 5.

@@ -1,6 +1,7 @@
 /*
  * Sets up the current level when the scene loads. It shows only that level's object, picks one
- * random character and fills the intro popup, which slides away after a delay. Levels with a light
+ * random character and fills the intro popup with that character's name and pronouns; the popup
+ * slides away after a delay. Levels with a light
  * start dark; the others hide the light stand and raise lightsOnEvent after the same delay so the
  * tools appear. ActivateLight toggles the black patch, the level light and the lights events that
  * IngameTarget listens to. checkLightLock mirrors the saved light unlock. InitCharacter must run
@@ -24,8 +25,8 @@
     public LevelData[] levelsDat;
     public GameObject[] levels;
     /// <summary>
-    /// Static, so it keeps its value across scene loads; it indexes levelsDat, levels and
-    /// lvlTextIndexes, so each must be long enough for it.
+    /// Static, so it keeps its value across scene loads; it indexes levelsDat and levels, so both
+    /// must be long enough for it. The intro story wraps around, so any level has one.
     /// </summary>
     public static int currentLevel = 18;
     public static LevelsManager Instance;
@@ -36,18 +37,24 @@
 
     public GameObject ingameCanvas;
 
-    string[] targTxtStart = {"Food court:The junk food that ", "Pizza: ",
-                            "Foot Ball: Hurry! Max ", "Ice Cream: Beth ", "Burger: Your next client is Veronica. ", "Resturent: Sadie ",
-                            "School: Ed "};
+    /// <summary>
+    /// Intro stories, one per theme. {name} becomes the character's name; {He}, {his}, {him} and
+    /// {girl} become the words that fit the character, so the text agrees with the patient shown.
+    /// </summary>
+    string[] storyTemplates = {
+        "Food court:The junk food that {name} ate have caused some teeth and tounge problems. Please help restore {his} pearly whites.",
+        "Pizza: {name} had lot of pizza pie. Some of {his} teeth look decayed. This case is going to be a challenge.",
+        "Foot Ball: Hurry! {name} fell and cracked {his} teeth. Your treatment is utmost necessary.",
+        "Ice Cream: {name} loves icecreams. But one too many have caused {his} toothache. Diagnose and treat this lovely {girl}.",
+        "Burger: Your next client is {name}. {He} is suffering from tooth problems since long time. Only you can help {him}.",
+        "Resturent: {name} choked on a fishbone and it is stuck in {his} throat. Please check {him} and retrieve the object.",
+        "School: {name} had a bad fall and damaged some of {his} teeth. Please help {him} doctor."};
+    /// <summary>
+    /// One entry per character under charsObject, in child order. Names and nameIsMale go
+    /// together and must have the same length; CharIndex indexes both.
+    /// </summary>
     string[] Names = {"Max","Ed","Molly", "Veronica", "Sadie"};
-    string[] targTxtEnd = {" ate have caused some teeth and tounge problems. Please help restore her pearly whites.", " had lot of pizza pie. Some of her teeth look decayed. This case is going to be a challenge.",
-                            " fell and cracked his teeth. Your treatment is utmost necessary.", " loves icecreams. But one too many have caused her toothache. Diagnose and treat this lovely girl.", " She is suffering from tooth problems since long time. Only you can help her.",
-                            " choked on a fishbone and it is stuck in her throat. Please check her and retrieve the object.", " had a bad fall and damaged some of his teeth. Please help him doctor."};
-    /// <summary>
-    /// Maps each level to an intro story; the 28 entries cycle 0–6, so level 18 uses story 4.
-    /// </summary>
-    int[] lvlTextIndexes = {0,1,2,3,4,5,6, 0,1,2,3,4,5,6,
-                             0,1,2,3,4,5,6, 0,1,2,3,4,5,6};
+    bool[] nameIsMale = {true, true, false, false, false};
 
 
     int CharIndex;
@@ -79,9 +86,8 @@
 
 		ingameCanvas.SetActive(true);
 
-        // The text is start + character name + end; Names has 5 entries, so CharIndex must stay
-        // below 5.
-        targetPageTxt.text = targTxtStart[lvlTextIndexes[currentLevel]] + Names[CharIndex]+ targTxtEnd[lvlTextIndexes[currentLevel]];
+        // The text is the level's story filled with the chosen character's name and pronouns.
+        targetPageTxt.text = BuildIntroText(currentLevel, CharIndex);
         targetPop.SetActive(true);
 
 		// After _delay (3 s), the popup and its text slide up over 0.5 s; both are destroyed at 4
@@ -173,10 +179,28 @@
         {
             character.gameObject.SetActive(false);
         }
-        // The integer Random.Range excludes its maximum, so any index from 0 to Length − 1 can be
-        // chosen.
-        CharIndex = Random.Range(0, allChars.Length);
+        // Only characters with an entry in Names can be chosen, since the intro text needs their
+        // name and pronouns. The integer Random.Range excludes its maximum, so any index from 0 to
+        // that count − 1 can be chosen.
+        int choosable = Mathf.Min(allChars.Length, Names.Length);
+        CharIndex = Random.Range(0, choosable);
 
         allChars[CharIndex].gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Picks the level's story (levels cycle through the stories, so level 18 uses story 4) and
+    /// fills in the name and the words that fit the character.
+    /// </summary>
+    string BuildIntroText(int level, int charIndex)
+    {
+        string story = storyTemplates[level % storyTemplates.Length];
+        bool male = nameIsMale[charIndex];
+
+        return story.Replace("{name}", Names[charIndex])
+                    .Replace("{He}", male ? "He" : "She")
+                    .Replace("{his}", male ? "his" : "her")
+                    .Replace("{him}", male ? "him" : "her")
+                    .Replace("{girl}", male ? "boy" : "girl");
+    }
 }
